The log location is chosen by whether the dat path exists, not by whether the user can write there. On a read-only share, or with a locked-down local drive, log output is lost without any sign. Choose a location where the user's own log folder can really be written. Keep today's choice when it works. Otherwise try the local install drive, then C:\ra\logfiles, then the user's temp area. If nothing is writable, report today's location. LogPath and LogPathCentral must agree. It is fine if working out the location creates the user's log folder.

The decision that matters sits in ReadLogBaseDir. It picks the local install drive when the local flag file exists, when TryDirectoryExists says no for the dat path, or when UseVpnWorkstation or _IsvVersion is set. In every other case, unless an exception such as the one for an empty dat path leads to the catch, it returns the logfiles folder under the dat path. Nothing in that condition asks whether the current user may create a file there.

Existence and write access are different questions, and a network share is where they most often part ways. A share that is mounted read-only exists, so it passes the check and becomes the log directory. Every later attempt to write a log file there then fails, and a logger that swallows its own errors leaves no trace of it.

The local side has the same gap. The branch for the local drive returns ra\logfiles under the install drive without any check, and the catch returns C:\ra\logfiles equally blindly. On a machine where ordinary users may not create folders there, the fallback is no better than the share it replaces.

Take a user number of 17, a dat path of X:\dat that exists but is read-only, and an install drive of D:\. With no flag set, the present code gives X:\dat\logfiles as the base and X:\dat\logfiles\17 as LogPath, which is unusable. With the new selection the probe of X:\dat\logfiles\17 fails, D:\ra\logfiles comes next, and LogPath becomes D:\ra\logfiles\17 if that can be written.

With the same values and a writable share, the first candidate passes at once and LogPath is X:\dat\logfiles\17, exactly as now. This is the case I most want to leave alone, so ReadLogBaseDir keeps its rules and its result is always the first candidate. The new code only decides what happens when that preference turns out to be useless.

I consider simply widening the condition in ReadLogBaseDir with a write test on the dat path. It is shorter, but it only covers the share and still ends on an unchecked local directory. An ordered list treats all locations alike: the preferred one, the local install drive, C:\ra\logfiles and finally ra\logfiles below the user's temp path. When a flag forces local logging, the dat path never enters the list, so the flags keep their meaning.

What to probe needs some care. LogPath is the base directory plus the user number, and a central share may well be set up so that a user can write only in that subfolder. Testing the base would reject such a share and move logs that arrive perfectly well today. So I probe the user's folder, and GetUserLogDir builds that path both for the probe and for LogPath, so the two cannot drift apart.

For the probe itself I prefer a real file over reading access rules. Effective rights on a share come from several layers, and evaluating them by hand is error-prone. Creating a randomly named file with FileMode.CreateNew cannot touch an existing log, and FileOptions.DeleteOnClose removes it when the stream closes.

That choice has a limit. DeleteOnClose needs the right to delete, so a folder that allows creating files but not deleting them counts as unusable. The alternative is to ignore a failed delete, which leaves one stray file behind per process start in such a folder. I accept the stricter reading. An empty file also does not reveal a full disk, and I do not claim that it does.

Directory.CreateDirectory runs before the probe, because on a fresh machine the folder does not exist yet and a missing folder is not a missing right. The consequence is that the first read of the log location now creates the user's folder. That is a visible side effect, though a modest one, since whoever writes logs there probably needs the folder anyway.

If every probe fails, I return the first candidate instead of throwing or returning null. In the example with nothing writable, LogPath stays X:\dat\logfiles\17, the same string as today. Utils hands out Factory.LogInfo.LogPath and Factory keeps a single LogInfo in a static field, so an exception from this path would reach far, and callers should go on receiving a path. For the same reason, failures while looking up the install drive or the temp path only drop that one candidate.

The install drive is often C:\, which makes the second and third candidates identical, and the preferred directory may equal either of them. AddCandidate skips a path that is already in the list, ignoring case, so an unreachable location is not probed twice. The candidates use constants for the folder name and the fixed C: path, because both now appear in more than one place.

The selection runs inside the existing lock and is stored in logBaseDir, so concurrent first readers trigger one round of probing and then share one answer. LogPathCentral probably hands out the same base, which means it moves together with LogPath, and that is wanted. The first read gets slower when a share responds badly, but later reads cost nothing extra. A share that becomes writable later is not noticed by that instance, so the comment at the lock has to say so.

A test should pin down four things with temporary directories: a writable preferred directory is returned unchanged and holds no leftover probe file; an unwritable one yields the next writable candidate; with none writable the preferred path comes back; and a base that refuses writes while its user subfolder accepts them is still chosen. Placing an ordinary file where the user folder should be is a simple way to make a probe fail without changing permissions. How Utils can be steered to such directories in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Works out where log files are written. The constructor reads the user number, falling back to
  * "0", and checks two flag files under the local install drive's "ra" folder, setting static flags
- * that every instance shares. LogBaseDir computes the base directory once per instance and caches
- * it. LogPath adds the user number as a subfolder.
+ * that every instance shares. LogBaseDir picks the first base directory in which the user can write
+ * logs, once per instance, and caches it. LogPath adds the user number as a subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,6 +28,9 @@
         internal static bool UseVpnWorkstation = false;
         internal static readonly string localLogFlagFileName = "logtolocalra.flg";
 
+        private const string logDirName = "logfiles";
+        private const string defaultLogBaseDir = @"C:\ra\logfiles";
+
         public LogInfo()
         {
             try
@@ -71,7 +75,7 @@
 
         public string LogPath
         {
-            get { return Path.Combine(this.LogBaseDir, this.userNr); }
+            get { return GetUserLogDir(this.LogBaseDir); }
         }
 
         public string LogPathCentral
@@ -84,18 +88,75 @@
             get
             {
                 // The lock makes concurrent first reads compute the value once, and later
-                // flag-file changes go unseen by this instance.
+                // changes to flag files or write access go unseen by this instance.
                 lock (logBaseDirLocker)
                 {   //Sollten eine lokale und eine zentrale Anwendung gleichzeitig laufen, so soll der erste Aufruf (unabhängi davon, ob die lokale oder zentrale Anwendung zuerst geladen wurde, zum Einmalig gültigem Ergebnis werden!!
                     if (logBaseDir == null)
                     {
-                        logBaseDir = ReadLogBaseDir();
+                        logBaseDir = SelectLogBaseDir();
                     }
                 }
                 return logBaseDir;
             }
         }
 
+        /// <summary>
+        /// Returns the first candidate the user can write to, or the preferred one if there is none.
+        /// </summary>
+        private string SelectLogBaseDir()
+        {
+            List<string> candidates = GetLogBaseDirCandidates();
+            foreach (string candidate in candidates)
+            {
+                if (TryWriteUserLogDir(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        private List<string> GetLogBaseDirCandidates()
+        {
+            var candidates = new List<string>();
+            AddCandidate(candidates, ReadLogBaseDir());
+
+            try
+            {
+                AddCandidate(candidates, GetLocalLogBaseDir());
+            }
+            catch
+            {
+                // Without an install drive only this candidate is dropped.
+            }
+
+            AddCandidate(candidates, defaultLogBaseDir);
+
+            try
+            {
+                AddCandidate(candidates, Path.Combine(Path.GetTempPath(), "ra", logDirName));
+            }
+            catch
+            {
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string path)
+        {
+            // The same directory is not probed twice.
+            if (!candidates.Exists(c => c.Equals(path, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidates.Add(path);
+            }
+        }
+
+        private static string GetLocalLogBaseDir()
+        {
+            return Path.Combine(Utils.GetLocalInstallDrive(), "ra", logDirName);
+        }
+
+        // The preferred directory, chosen without regard to write access.
         private string ReadLogBaseDir()
         {
             try
@@ -111,14 +172,14 @@
                 // path.
                 if (File.Exists(localFlagFilePath) || !TryDirectoryExists(datPath) || UseVpnWorkstation || _IsvVersion)
                 {
-                    return Path.Combine(Utils.GetLocalInstallDrive(), "ra", "logfiles");
-                }
-
-                return Path.Combine(datPath, "logfiles");
-            }
-            catch
-            {
-                return @"C:\ra\logfiles";
+                    return GetLocalLogBaseDir();
+                }
+
+                return Path.Combine(datPath, logDirName);
+            }
+            catch
+            {
+                return defaultLogBaseDir;
             }
         }
 
@@ -134,5 +195,30 @@
                 return false;
             }
         }
+
+        private string GetUserLogDir(string baseDir)
+        {
+            return Path.Combine(baseDir, this.userNr);
+        }
+
+        private bool TryWriteUserLogDir(string baseDir)
+        {
+            try
+            {
+                // The user folder is probed, as the base directory itself may be write-protected.
+                string userLogDir = GetUserLogDir(baseDir);
+                Directory.CreateDirectory(userLogDir);
+
+                string probeFilePath = Path.Combine(userLogDir, Path.GetRandomFileName());
+                using (new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
